Cached cloud slots can change without the log saying why. When Steam reports that local files changed, the affected entries are dropped in silence. When a push or a logical delete finds that the remote copy has changed, the cached slot is replaced by what the request carries, and nothing records which version was replaced by which. That makes a lost or unexpected save hard to explain from a player's log. We want both situations to leave a readable trace with the file, the versions involved and the reason, without writing save contents. Cache behaviour and existing messages stay as they are.

The slot cache can change under the player in two ways that say nothing at the moment they happen. In OnRemoteStorageLocalFileChange the loop asks Steam for each pending change, receives the file name, the kind of change and the path type, and then calls Uncache(file). The two out values are fetched and never used, and no message is written. A slot that was cached a moment ago can be gone afterwards, with no hint that Steam prompted it.

The second way is the conflict path in Push and in the logical branch of DeleteSlot. Both callbacks enter the same block on SUCCESS or on KREQ_ERR_CLOUD_REMOTE_CHANGED, and both call Cache with the request's name, data, etag and epoch. On success that is unremarkable, since the slot now holds what was just written. On a changed remote, the same call swaps the cached entry for the version the request brought back, probably the remote one judging by the comment above it. That is the event someone needs when a save looks wrong, and the block passes over it without recording the etag that was checked, the etag cached before, or the etag that takes its place.

I want the message written inside that block, ahead of the Cache call, rather than after the outcome is handled. Once Cache has run, the old etag and epoch are overwritten and can no longer be reported. The same holds for Uncache in the loop, so the entry has to be described first there too. Logging inside Cache and Uncache themselves is the obvious alternative, but those methods receive only a name and values. They cannot tell a conflict from an ordinary success, or say what kind of change Steam announced, and the reason is what is missing.

Two small private helpers cover this. DescribeCached turns the entry held for a name into a short text, or says that nothing is cached, and both situations need it. LogRemoteChanged builds the conflict message from the operation name, the request and the etag that was checked, so Push and the logical delete cannot drift apart in wording. The block is entered only on SUCCESS or a changed remote, so testing for a status other than SUCCESS inside it singles out the conflict, and a successful push gains no extra message.

Take a push of a file called slot1 with check_etag "a1", while the cache holds etag "a1" and epoch 100, and the request ends with KREQ_ERR_CLOUD_REMOTE_CHANGED carrying etag "b2", epoch 200 and 512 characters. Today this block stores "b2" and prints nothing. With the new lines it first prints "Push slot1 met a changed remote version: checked etag a1, cached etag a1, epoch 100; now caching etag b2, epoch 200, 512 chars", and then stores the same values as before.

For the loop, suppose Steam reports two changes, slot1 with that same entry cached and slot2 with none. Today both go to Uncache without a word. Afterwards the first message starts with "Steam local file change 1/2: slot1" and ends with "cached etag a1, epoch 100", while the second ends with "nothing cached". The enum values sit in between, so a change reported by absolute path rather than by API file name can be recognised, which matters because a full path would probably not match a cached name.

A few edge cases shape the details. The request's data may be null on a conflict, so the message says "no data" instead of reading a length from it. Only the length is ever printed, never the save text. The logical delete passes the literal "overwrite" as its etag check, so a conflict there is probably rare, but the callback already allows for one and the message shows that literal as the checked etag. A notification with zero pending changes still prints nothing, as the loop body does not run.

A test should pin down that a conflicting push logs the old and the new etag and still leaves the new one cached, that a successful push does not produce the conflict message, and that a local change to an uncached file says so. It should also check that the message order does not disturb the cache: the description comes first, and Cache or Uncache then runs exactly as before.

@@ -85,6 +85,9 @@
 				Steamworks.ERemoteStorageLocalFileChange eFileChange;
 				Steamworks.ERemoteStorageFilePathType eFilePathType;
 				string file = Steamworks.SteamRemoteStorage.GetLocalFileChange(i, out eFileChange, out eFilePathType);
+				// Described before Uncache runs, while the entry is still there.
+				string before = DescribeCached(file);
+				Debug.Log($"Steam local file change {i + 1}/{nChanges}: {file}, {eFileChange}, {eFilePathType}, {before}");
 				//only uncache, cached will not be updated until we know the request has reached the cloud 
 				Uncache(file);
 			}
@@ -154,6 +157,10 @@
 				SteamPushFileRequest request = r as SteamPushFileRequest;
 				if (request.GetStatus() == RequestStatus.SUCCESS || request.GetErrorCode() == RequestError.KREQ_ERR_CLOUD_REMOTE_CHANGED)
 				{
+					if (request.GetStatus() != RequestStatus.SUCCESS)
+					{
+						LogRemoteChanged("Push", request, check_etag);
+					}
 					//we shouldn't update this otherwise user making an overwrite will loose the remote tag/data
 					//only do it on success or remote local version are changed
 					Cache(request.Name, request.Data, request.Etag, request.Epoch);
@@ -193,6 +200,10 @@
 					SteamPushFileRequest request = r as SteamPushFileRequest;
 					if (request.GetStatus() == RequestStatus.SUCCESS || request.GetErrorCode() == RequestError.KREQ_ERR_CLOUD_REMOTE_CHANGED)
 					{
+						if (request.GetStatus() != RequestStatus.SUCCESS)
+						{
+							LogRemoteChanged("DeleteSlotLogical", request, "overwrite");
+						}
 						//we shouldn't update this otherwise user making an overwrite will loose the remote tag/data
 						//only do it on success or remote local version are changed
 						Cache(request.Name, request.Data, request.Etag, request.Epoch);
@@ -422,6 +433,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Short text for log messages about the entry held for a file. Call it before the entry
+		/// is replaced or removed.
+		/// </summary>
+		private string DescribeCached(string name)
+		{
+			CacheData cached;
+			if (cachedFilesData.TryGetValue(name, out cached))
+			{
+				return $"cached etag {cached.etag}, epoch {cached.epoch}";
+			}
+			else
+			{
+				return "nothing cached";
+			}
+		}
+
+		/// <summary>
+		/// Logs that a push met a changed remote version, with the entry that is about to be
+		/// replaced and the one that takes its place. Only the length of the save data is
+		/// written, never its content.
+		/// </summary>
+		private void LogRemoteChanged(string operation, SteamPushFileRequest request, string checkEtag)
+		{
+			string before = DescribeCached(request.Name);
+			string size = request.Data != null ? $"{request.Data.Length} chars" : "no data";
+			Debug.Log($"{operation} {request.Name} met a changed remote version: checked etag {checkEtag}, {before}; now caching etag {request.Etag}, epoch {request.Epoch}, {size}");
+		}
+
 		override public void Update()
 		{
 		}
